SinWaveTextEffect only behaves properly the first time it shows a text. Starting a second text while the first is still up adds to the old letters instead of replacing them, and the result sits off centre. After a finished run, the wave on the next text starts with leftover phases. Ending the effect early leaves letter flights running against destroyed objects. A done callback that starts the next text loses that text's own callback. One component should be able to show any number of texts in a row, each looking and reporting back like the first.

The effect keeps what it knows about a letter in three lists that run in parallel: _text for the box, _textBasePositions for its resting place and _textAngles for its phase on the wave. StartEffect appends to all three, and Update reads them by the same index. That only works while the three stay the same length and are emptied together, and today they are not.

OnFinished replaces _text and _textBasePositions with fresh lists but never touches _textAngles. The next StartEffect appends its phases behind the stale ones, while Update indexes from zero. Take a three-letter text that bobs for five seconds, then a five-letter one. The phases left over are about 10, 10.79 and 11.57, since each starts a quarter of pi after its neighbour and all advance at 2 radians per second. The new text appends 0, 0.79 and so on at index 3 and beyond.

So letters one to three of the second text use 10, 10.79 and 11.57, and letters four and five use 0 and 0.79. With a range of 10 the third letter first sits about 5.4 above its base and the fourth a full 10 above, a jump that has nothing to do with a quarter-pi step. With the phase stored on the letter itself, the second text gets 0, 0.79, 1.57, 2.36 and 3.14. Its third letter starts level with its base and its fourth about 7.1 below it, as on a first run.

The second problem is starting over a text that is still up. This is easy to reach, because without a positive timeBeforeAnimateOut the letters stay until someone calls OnFinished. StartEffect resets nothing on entry. The old letters stay in _text, _widthCounter carries on from where it was, and _textBase is moved by half the running total on top of its earlier shift. If the first text leaves the counter at 50, the base is at -25. If the second takes it to 90, the base moves another 45, to -70. The loops that start the flights also run over every entry, so the old letters are pushed sideways and flown again.

Under the new lines StartEffect first takes down whatever is there and puts the counter and the base back to zero. The shift is then half the width of the new text alone, and the flight loops only meet its letters.

The third problem is an early end. OnFinished is public and can be called from outside, but it only destroys the boxes. The flights started by StartEffect hold the transforms of those boxes and may still be waiting out their delay. When such a flight resumes and moves its letter, Unity answers with a MissingReferenceException. Clearing therefore has to stop the flights as well as destroy what they move.

The fourth is the order around the callback. OnFinished calls _doneCb and then sets the field to null. If the callback starts the next text with a callback of its own, StartEffect stores the new one in the same field, and the assignment to null wipes it as soon as the first callback returns. The second text plays out, but nobody hears that it ended, so a chain of texts stops after two. Copying the delegate to a local and emptying the field before the call cures this. It also means that a callback which calls OnFinished itself no longer calls itself without end.

I could simply reset _textAngles in OnFinished, but that leaves the cause in place: three lists that every path has to remember together. A small private Letter class with the box, the base position and the phase makes one list out of them. A letter then either exists with all its state or does not exist at all, and Update, the layout loop and both flight loops read more plainly for it. It is a class and not a struct because Update advances the phase in place through the list.

The teardown goes into one private method, ClearLetters, used by both StartEffect and OnFinished. Having StartEffect call OnFinished would be shorter, but it would fire the replaced text's callback. Today that callback is silently overwritten when a new text starts, and a caller could be surprised to hear that a text is done when it was in fact interrupted. If that callback started a text as well, two starts would nest. So a replaced text keeps its silence, and the comment on StartEffect now says so.

To stop the flights I use StopAllCoroutines rather than tracking each one. The only coroutines that StartEffect starts are the letter flights, and all of them belong to the text being taken down. Checking for a destroyed transform inside each flight would hide the exception but leave stale flights waiting. In the normal case OnFinished is reached from the last letter's own flight, so the stop happens inside a running coroutine. Unity allows that: the current step runs on to its end and is simply not resumed. Flights that the callback starts come after the stop and are unaffected.

Destroy takes effect later in the same frame but before rendering, so old and new letters are never drawn together even when a replacement happens at once. ClearLetters also sets _animating to false, and StartEffect turns it on again once the new letters are laid out. Calling OnFinished twice stays harmless, since the second call finds an empty list and an empty callback.

For callers, the public signatures stay as they are. JackpotEffect holds a SinWaveTextEffect in a public field, and that still compiles. A single text started on a fresh component gets the same phases, delays and fly distances as before. What a caller can notice is that a second StartEffect replaces the text, that each text starts its wave afresh, that an early OnFinished leaves no flights behind, and that callbacks can be chained. If a callback throws, the field is already empty by then, so it is not called a second time.

Two limits remain. The list and the base object are still created in Start, so StartEffect still has to come after it. A text without any letters has no last letter to fly out, so its callback still waits for an outside call to OnFinished. Neither gets worse here, and changing when such a text reports back is a separate decision.

A play mode test should pin down four things. Starting a second text without finishing the first should leave only the second one's boxes under the text base after a frame, with the base shifted as for a first run. A longer text after a finished shorter one should show the same starting heights as on a fresh component. Calling OnFinished during the fly-in and then waiting past every delay should log no exception and call the callback once. Three texts chained through their callbacks should each report back exactly once, in order.

@@ -3,7 +3,9 @@
  * shared base, and bobs each letter on a cosine wave whose phase steps by a quarter of pi per
  * letter. Letters can start offset along x and fly to their places along a curve, then later fly
  * the same distance the other way. When the last letter finishes flying out, OnFinished destroys
- * all the letters and calls the done callback once.
+ * all the letters and calls the done callback once. The component can be used again and again: a
+ * new StartEffect replaces whatever the previous one still has on screen, and the done callback may
+ * itself start the next text.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +17,19 @@
 	public AnimationCurve _flyInAnimationCurve;
 	public float _animateInDistance;
 
-	List<TripleTextBox> _text;
+	// Everything the effect keeps about one letter on screen. The base position is its resting place
+	// under the text base, before any bobbing or flying, and the angle is its phase on the wave.
+	class Letter
+	{
+		public TripleTextBox textBox;
+		public Vector3 basePosition;
+		public float angle;
+	}
+
+	List<Letter> _letters;
 	float _widthCounter;
 	bool _animating;
 	float _animationSpeed;
-	List<Vector3> _textBasePositions;
-	List<float> _textAngles;
 	float _animationRange;
 	GameObject _textBase;
 	System.Action _doneCb;
@@ -28,10 +37,8 @@
 	void Start () 
 	{
 		_widthCounter = 0f;
-		_text = new List<TripleTextBox>();
+		_letters = new List<Letter>();
 		_animationSpeed = 2f;
-		_textBasePositions = new List<Vector3>();
-		_textAngles = new List<float>();
 		_textBase = new GameObject( "Text base" );
 		_textBase.transform.parent = transform;
 		_textBase.transform.localPosition = Vector3.zero;
@@ -41,15 +48,16 @@
 	{
 		if( _animating )
 		{
-			for( int i = 0; i < _text.Count; i++ )
+			for( int i = 0; i < _letters.Count; i++ )
 			{
-				// Resetting y to the stored base before adding the cosine keeps letters from
+				// Adding the cosine to the stored base y, not to the current y, keeps letters from
 				// drifting, and the phases advance at 2 radians per second.
-				Vector3 tempPos = _text[ i ].transform.localPosition;
-				Vector3 basePos = _textBasePositions[ i ];
-				tempPos.y = basePos.y;
-				_text[ i ].transform.localPosition = new Vector3( tempPos.x, tempPos.y + Mathf.Cos(_textAngles[i]) * _animationRange, tempPos.z);
-				_textAngles[ i ] += _animationSpeed * Time.deltaTime;
+				Letter letter = _letters[ i ];
+				Transform trans = letter.textBox.transform;
+				Vector3 pos = trans.localPosition;
+				pos.y = letter.basePosition.y + Mathf.Cos( letter.angle ) * _animationRange;
+				trans.localPosition = pos;
+				letter.angle += _animationSpeed * Time.deltaTime;
 			}
 		}
 	}
@@ -76,8 +84,13 @@
 		return newText;
 	}
 
+	// Shows text in place of whatever this component is showing. doneCb runs once, after the last
+	// letter has flown out or when OnFinished is called from outside. A text that is replaced before
+	// then never reports back. Starting the next text from inside doneCb is fine.
 	public void StartEffect( string text, float range, float animateInDistance = 0f, float animateInTime = 0f, float timeBeforeAnimateOut = 0f, System.Action doneCb = null )
 	{
+		// Letters can still be here from an earlier call, in flight or resting without a fly-out.
+		ClearLetters();
 		_doneCb = doneCb;
 		_animationRange = range;
 		float angleCounter = 0f;
@@ -86,10 +99,12 @@
 			if( text[ i ] == ' ' )
 				continue;
 
-			_text.Add( GetTTT( text[ i ].ToString() ) );
-			_textAngles.Add( angleCounter );
-			_textBasePositions.Add( _text[ _text.Count - 1 ].transform.localPosition );
+			Letter letter = new Letter();
+			letter.textBox = GetTTT( text[ i ].ToString() );
+			letter.basePosition = letter.textBox.transform.localPosition;
+			letter.angle = angleCounter;
 			angleCounter += Mathf.PI / 4f;
+			_letters.Add( letter );
 		}
 
 		_textBase.transform.Translate( -_widthCounter / 2f, 0f, 0f );
@@ -101,10 +116,11 @@
 
 		if( animateInDistance > 0f )
 		{
-			for( int i = 0; i < _text.Count; i++ )
+			for( int i = 0; i < _letters.Count; i++ )
 			{
-				_text[ i ].transform.Translate( animateInDistance, 0f, 0f );
-				StartCoroutine( AnimateLetterInCor( _text[ i ].transform, _textBasePositions[ i ].x, animateInTime, i * 0.05f ) );
+				Letter letter = _letters[ i ];
+				letter.textBox.transform.Translate( animateInDistance, 0f, 0f );
+				StartCoroutine( AnimateLetterInCor( letter.textBox.transform, letter.basePosition.x, animateInTime, i * 0.05f ) );
 			}
 		}
 
@@ -112,9 +128,11 @@
 		// timeBeforeAnimateOut the letters stay until OnFinished is called from outside.
 		if( timeBeforeAnimateOut > 0f )
 		{
-			for( int i = 0; i < _text.Count; i++ )
+			for( int i = 0; i < _letters.Count; i++ )
 			{
-				StartCoroutine( AnimateLetterInCor( _text[ i ].transform, _textBasePositions[ i ].x - animateInDistance, animateInTime, i * 0.05f + timeBeforeAnimateOut, i == _text.Count - 1 ) );
+				Letter letter = _letters[ i ];
+				bool lastLetter = i == _letters.Count - 1;
+				StartCoroutine( AnimateLetterInCor( letter.textBox.transform, letter.basePosition.x - animateInDistance, animateInTime, i * 0.05f + timeBeforeAnimateOut, lastLetter ) );
 			}
 		}
 	}
@@ -152,20 +170,28 @@
 
 	public void OnFinished()
 	{
-		for( int i = 0; i < _text.Count; i ++ )
-		{
-			Destroy( _text[ i ].gameObject );
-			_text[ i ] = null;
-		}
+		ClearLetters();
 
-		_textBasePositions = new List<Vector3>();
+		// The callback may call StartEffect with a callback of its own, so the field has to be
+		// emptied before the call and not after it.
+		System.Action finishedCb = _doneCb;
+		_doneCb = null;
+		if( finishedCb != null )
+			finishedCb();
+	}
+
+	// Takes every letter off screen and makes the component ready for a new text. The done callback
+	// is left to the caller.
+	void ClearLetters()
+	{
+		// The flights hold the transforms of the letters destroyed below, so none may outlive them.
+		StopAllCoroutines();
+		for( int i = 0; i < _letters.Count; i++ )
+			Destroy( _letters[ i ].textBox.gameObject );
+
+		_letters.Clear();
+		_animating = false;
+		_widthCounter = 0f;
 		_textBase.transform.localPosition = Vector3.zero;
-		_widthCounter = 0;
-		_text = new List<TripleTextBox>();
-		if( _doneCb != null )
-		{
-			_doneCb();
-			_doneCb = null;
-		}
 	}
 }
